Duplicate list values in incoming attribute data are only recognised when the text matches character for character. If a source sends Red and then red, or Red with a trailing space, for the same list, both rows survive and users get two entries that read the same. It should be possible to ask the attributes strategy to disregard letter case, surrounding whitespace, or both when it compares values within a list. This must be opt-in: code that builds the strategy from just the transport must keep getting exact comparison and the same rows as today.

A row of attributes_listvalue counts as a duplicate when an earlier non-deleted row has the same listvalues_id and value. The loop turns that rule into a string key, formatting the two columns with an underscore between them, and looks the key up in a Dictionary<string, DataRow> created with no comparer. That means ordinal, case-sensitive matching, so any difference in the text, however invisible to a reader, makes a separate key.

Take list 7 with the values Red and then red followed by a space. The present line gives the keys 7_Red and "7_red " with its trailing space. ContainsKey says no to the second one, so both rows stay. With both relaxations on, each row gives 7_RED, the second lookup succeeds, and the later row goes down the existing duplicate path. With only case ignored the keys are 7_RED and "7_RED ", which still differ, and that is right because the caller did not ask for spaces to be disregarded.

I do not want to relax the rule for everybody. Some lists may legitimately hold values that differ only in case, such as unit symbols, and dropping one of those loses data. DataProcessingContext constructs the strategy with just the transport, so that constructor stays and delegates to a new one with ListValueComparison.Exact. The consequence is that nothing changes in a running system until some caller passes another value; choosing when to do so belongs to whoever selects the strategy.

Case and outer whitespace are independent questions, so I prefer a small flags enum to a single loose switch. Two boolean parameters would carry the same information, but a call with a bare true and false says little to a reader. Nesting the enum in the class keeps it beside the only code that interprets it and avoids another general-sounding name in the namespace.

The obvious shortcut for case is to hand the dictionary StringComparer.OrdinalIgnoreCase. I decide against it because the key also contains listvalues_id. If those identifiers are ever text, two lists named a and A would be merged and a value of one would be judged a duplicate of the other. Folding only the value, with ToUpperInvariant, leaves the identifier exactly as it arrives. The invariant form also keeps the outcome independent of the culture of the machine that runs the import.

Exact mode deserves care, since it has to yield the very keys it yields now. The helper therefore leaves the column's object alone in that mode and passes it straight to the same format string, so numbers, dates and DBNull are rendered as before. Only the relaxed modes convert to text first. Convert.ToString gives an empty string for DBNull, so Trim and ToUpperInvariant are safe to call on the result.

There is one edge to know about. DBNull and an empty string already share a key, because both format to nothing after the underscore. When outer whitespace is ignored, a value made only of spaces joins them, so a list holding an empty value and a blank one keeps just the first. That follows from the request, and I think it is what someone choosing the option expects. Whitespace inside a value is never touched: Dark Red with one space and with two remain different.

The folded text serves only as a key. The helper reads the row and never writes to it, so the surviving row keeps the spelling and spacing it came with, and the first row wins as it does now. I leave the warning alone; it probably takes the value from the row and not from the key, which is worth a quick check so that the log shows the text as received. The example comment beside the key has to say that 7_Red is the exact-mode key, and the class header should mention the choice of comparison.

A test should pin the default first: with the one-argument constructor, Red, red and Red again in list 7 leave Red and red. With IgnoreCase the same input leaves only the first Red, while Red in list 8 survives. With IgnoreOuterSpaces, Red and Red with a trailing space collapse but red stays. With both flags all of these collapse to one row per list, and the kept row's value is still the original text.

@@ -4,6 +4,9 @@
  * has the same listvalues_id and value. The first row is kept, and each later one is logged as a
  * warning and dropped. Two sorted views over the parent tables let the warning name the attribute
  * code. ToXml passes the data through unchanged.
+ *
+ * Values are compared exactly unless the strategy is created with another ListValueComparison,
+ * which can ignore letter case, outer whitespace or both. The kept row is never rewritten.
  */
 using System;
 using System.Linq;
@@ -16,9 +19,28 @@
 {
     internal class AttributesStrategy : DataProcessingStrategy
     {
+        /// <summary>
+        /// Differences between two values of one list that do not stop them being duplicates.
+        /// </summary>
+        [Flags]
+        internal enum ListValueComparison
+        {
+            Exact = 0,
+            IgnoreCase = 1,
+            IgnoreOuterSpaces = 2
+        }
+
+        private readonly ListValueComparison _comparison;
+
         public AttributesStrategy(SyncTransport transport)
+            : this(transport, ListValueComparison.Exact)
+        { }
+
+        internal AttributesStrategy(SyncTransport transport, ListValueComparison comparison)
             : base(transport)
-        { }
+        {
+            _comparison = comparison;
+        }
 
         internal override object ProcessingFromXml(object obj)
         {
@@ -39,9 +61,9 @@
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow dataRow in dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted))
             {
-                // Example: listvalues_id 7 and value Red give the key 7_Red, so a second Red in
-                // list 7 is a duplicate but Red in list 8 is not.
-                string key = string.Format("{0}_{1}", dataRow["listvalues_id"], dataRow["value"]);
+                // Example: in Exact mode listvalues_id 7 and value Red give the key 7_Red, so a
+                // second Red in list 7 is a duplicate but Red in list 8 is not.
+                string key = GetKey(dataRow);
                 if (rows.ContainsKey(key))
                 {
                     int indexRow = dataViewGlossaries.Find(dataRow["listvalues_id"]);
@@ -65,6 +87,23 @@
             return obj;
         }
 
+        // Only the value is folded. The list id goes into the key as it is, so that relaxed
+        // comparison can never merge two different lists.
+        private string GetKey(DataRow dataRow)
+        {
+            object value = dataRow["value"];
+            if (_comparison != ListValueComparison.Exact)
+            {
+                string text = Convert.ToString(value);
+                if ((_comparison & ListValueComparison.IgnoreOuterSpaces) != 0)
+                    text = text.Trim();
+                if ((_comparison & ListValueComparison.IgnoreCase) != 0)
+                    text = text.ToUpperInvariant();
+                value = text;
+            }
+            return string.Format("{0}_{1}", dataRow["listvalues_id"], value);
+        }
+
         internal override object ProcessingToXml(object obj)
         {
             return obj;
